GetLinkedDocuments hands back the same linked document once for every placed instance of its link, so a model placed three times is processed three times by whoever loops over the result. Callers should be able to ask for each linked document only once, while existing calls keep their present result.

GetLinkedDocuments takes its instances from GetRevitLinkedInstances and puts every non-null tailDocument it reaches into list with a list.Add that does not check for repeats. In Revit one link can be placed several times in a host, and each placement is its own instance that leads to the same linked document. Repetition is right for a caller that cares about placements, but a caller that wants to read the contents of each linked model gets the same model again and has to filter it out itself.

I add an optional parameter, bDistinct, with a default of false, rather than always dropping repeats. Somebody may rely on one entry per placed instance, for instance to pair the result with the instances by position, and that still has to be checked among the callers. With the default, a call that passes only the document compiles as before and gets the same entries in the same order. Code that uses the method as a delegate would be the exception, which I think is unlikely here.

For the comparison I use list.Contains, which goes through the equality of Document. Comparing titles would be weaker, since two different files in different folders can share a title, and both must stay in the result. The lookup is linear, but the number of links in a host is probably small, and keeping the one list preserves the order of first appearance without a second collection.

Take a host with instances leading to documents A, B and A. Today the result is A, B, A. With bDistinct left at false it remains A, B, A; with true, the third instance finds A already in the list and is skipped, giving A, B. If every link is placed once, both settings give the same result. A test should pin down these cases, along with two distinct documents that share a title, where both must be returned even when bDistinct is true.

@@ -103,7 +103,12 @@
 		return true;
 	}
 
-	public static IEnumerable<Document> GetLinkedDocuments(Document document) {
+	// Collects the documents of the Revit links placed in the given document.
+	//
+	// A link can be placed several times, and every instance leads to the same linked document.
+	// bDistinct = false: one entry per instance, so a document can occur more than once.
+	// bDistinct = true:  each linked document occurs once, at the position of its first instance.
+	public static IEnumerable<Document> GetLinkedDocuments(Document document, bool bDistinct = false) {
 		var tailLinkInstance = GetRevitLinkedInstances(document);
 
 		// Create the list to store the linked revit documents
@@ -120,6 +125,12 @@
 
 			}
 
+			// Another instance of the same link has already supplied this document. The documents
+			// themselves are compared, because different files can share a title.
+			if (bDistinct && list.Contains(tailDocument)) {
+				continue;
+			}
+
 			// Store it to list
 			list.Add(tailDocument);
 		}
